When a player spells a name, Up steps from W to Y, then X, then Z, and Dw walks the same order backwards. The character table lists "Y" before "X", so the letter wheel is not alphabetical at those two stops. Anyone entering a name with an X or a Y has to go past the letter they want, which looks like a glitch. Up and Dw should step through the alphabet in its normal order. The numbers that GetTestInt exports for each letter must stay exactly as they are, so names that were already stored still read back correctly.

Up and Dw work directly on the Letters index held for the slot under the cursor. Up adds one and wraps to 0 when the value goes past NumLetter - 1. Dw subtracts one and wraps to NumLetter - 1 when the value drops below 0. The index order is therefore the cycle order, and the comment on Letters says so. The table runs "W","Y","X","Z", with "Y" at index 24 and "X" at 25. Stepping up from "W" at 23 gives "Y", then "X", then "Z". Every other neighbour in the table is in alphabetical order, so this pair is the only place the wheel jumps around.

The obvious repair is to swap the two strings in Letters. That would be wrong here. GetTestInt does not export characters. It copies the raw indices into a uint array, and that array is very probably what gets saved, for example in a score table. If the strings were swapped, every stored name containing an X or a Y would read back with the other letter. The indices have to keep their meaning, so the table stays exactly as it is. Only the order in which Up and Dw visit the indices should change.

I am therefore splitting the stepping order from the storage order. I will keep an int array of Letters indices in the order the wheel visits them. Beside it goes the inverse: for each Letters index, its position in that order. Up looks up the current index's position, adds one, wraps at NumLetter - 1 as it does today, and stores the index found at the new position. Dw does the same moving backwards. The let array still holds Letters indices and nothing else. That means GetTest, GetTestInt and Render keep working unchanged on the same values.

Both tables are built in the constructor, after let has been initialised. Letters and NumLetter are instance field initialisers, so they already hold their values by then. The visiting order starts as the identity. The constructor finds "Y" and "X" in Letters with System.Array.IndexOf and swaps their two entries in the order. Then it fills the inverse table from the order. I write the call fully qualified because the file has no using for System, and the call needs nothing outside the standard library.

I considered hard-coding the exception in Up and Dw: if the index is 23, go to 25; if 25, go to 24; and so on. That spreads the same fact over four branches in two methods, and the branches in each direction must mirror each other exactly. A lookup states the order once, and both directions follow from it.

I also considered writing out all 37 positions as a literal array. That repeats the table's length and layout in a second place, which would silently drift if the table changed. Finding the two letters by their text ties the correction to what Letters actually contains.

The swap is guarded. It only happens when "Y" is found, "X" comes after it, and "X" lies below NumLetter. If the table were someday put in order, or if NumLetter were too small to reach "X", the order stays the identity. The wheel then behaves exactly as it does today instead of visiting a wrong index.

The blank at index 0 stays at position 0. The digit "9" at index 36 stays at position 36, the last one. So wrapping behaves as before. Up on "9" computes position 37, which is past NumLetter - 1, goes to position 0 and stores index 0. Dw on the blank computes position -1, wraps to position 36 and stores index 36. The comment on Up ("Up on index 36 returns to 0") stays true. I am extending it to say the steps follow alphabetical order.

Here is one example with the new lines. A slot on "W" (index 23) is at position 23. Up moves to position 24, which now holds index 25, "X". The next Up finds index 25 at position 24, moves to position 25 and stores 24, "Y". The next Up goes to position 26 and stores index 26, "Z". Today the same three presses give "Y", "X", "Z". Going down from "Z" (26), the slot lands on 24, "Y", and then on 25, "X". Today it lands on "X" and then "Y". Throughout, GetTestInt still exports 25 for "X" and 24 for "Y".

Some existing usage creates a three-slot input and presses Dw on slot 0, which gives index 36, "9". Then Destra, three presses of Up on slot 1, and two presses of Sinistra, which wrap from 1 to 0 and then to 2. Up from the blank visits positions 1, 2 and 3, which hold indices 1, 2 and 3. So slot 1 ends on "C", just as before. GetTest still returns "9C " (the unused third slot is the blank, turned into a space). Nothing outside the X/Y pair changes, and that usage gets exactly what it gets now.

The order and inverse arrays are sized by NumLetter, the same bound Up and Dw already wrap at. The comment on NumLetter still holds: it must equal the length of Letters for the wheel to stay inside the table. Every value in let comes either from the constructor's zero or from the order array, so it always lies within 0..NumLetter-1. The inverse lookup in Up and Dw therefore never reads outside its array.

The comments need updating to match. The comment on Letters currently says the index order is the Up/Dw cycle order. That will no longer be true, so I am rewriting it to say the indices are the exported values and the wheel order is kept separately. The file header says Up and Dw cycle the letter under the cursor; I will add that they do so alphabetically. The new fields get their own comments explaining why the table is left as it is.

A test should pin down the corrected sequence and the unchanged export together. Starting from the blank, 23 presses of Up reach "W". The 24th press should give "X", with GetTestInt reporting 25 for that slot. The 25th should give "Y", reporting 24, and the 26th "Z". A Dw test should go from "Z" back through "Y" and then "X". Wrap cases should confirm that Dw on the blank still gives "9" and that Up on "9" still gives the blank. The existing three-slot scenario should still produce "9C ".

Nothing else in the class needs to change. Render draws Letters[let[i]] and GetTest reads the same entries. Both still show the character the player picked, because the stored index still names that character. Only the order in which the player reaches it changes.

@@ -1,6 +1,7 @@
 /*
  * Handles name entry on screen. A fixed-length array holds an index into Letters for each slot.
- * Destra and Sinistra move the cursor with wraparound, Up and Dw cycle the letter under it, and
+ * Destra and Sinistra move the cursor with wraparound, Up and Dw cycle the letter under it in
+ * alphabetical order (which is not quite the index order of Letters), and
  * Update blinks the cursor. GetTest builds a string from the indices, GetTestInt copies them raw,
  * and Render draws one slot every 35 pixels.
  */
@@ -46,7 +47,8 @@
         SpriteFont numFont;
 
         /// <summary>
-        /// The index order is the Up/Dw cycle order and the value GetTestInt exports.
+        /// The index of each entry is the value GetTestInt exports, so entries must not move.
+        /// Up and Dw do not follow this index order directly; see cycleOrder.
         /// </summary>
         public string[] Letters = {"_",
                                   "A","B","C","D","E","F","G","H","I","J","K",
@@ -55,6 +57,17 @@
                                   "0","1","2","3","4","5","6","7","8","9"};
 
         /// <summary>
+        /// Letters indices in the order Up steps through them; Dw walks it backwards. Letters
+        /// keeps "Y" before "X" because GetTestInt exports those indices and names already stored
+        /// with them must read back the same, so only the stepping order puts X before Y.
+        /// </summary>
+        int[] cycleOrder;
+        /// <summary>
+        /// For each Letters index, its position in cycleOrder.
+        /// </summary>
+        int[] cyclePos;
+
+        /// <summary>
         /// Every slot starts at index 0, the blank.
         /// </summary>
         public TestIn(SpriteFont gFont, int lung)
@@ -66,6 +79,26 @@
             {
                 let[i] = 0;
             }
+
+            cycleOrder = new int[NumLetter];
+            for (int i = 0; i < NumLetter; i++)
+            {
+                cycleOrder[i] = i;
+            }
+            // The table holds "Y" before "X"; step through them alphabetically instead, without
+            // moving them in the table.
+            int posY = System.Array.IndexOf(Letters, "Y");
+            int posX = System.Array.IndexOf(Letters, "X");
+            if (posY >= 0 && posX > posY && posX < NumLetter)
+            {
+                cycleOrder[posY] = posX;
+                cycleOrder[posX] = posY;
+            }
+            cyclePos = new int[NumLetter];
+            for (int i = 0; i < NumLetter; i++)
+            {
+                cyclePos[cycleOrder[i]] = i;
+            }
         }
 
         public void Dispose()
@@ -86,26 +119,29 @@
             if (cursor < 0) cursor = InputLength-1;
         }
         /// <summary>
-        /// Cycles past the last entry, so Up on index 36 returns to 0.
+        /// Steps to the next letter in alphabetical order (cycleOrder) and cycles past the last
+        /// entry, so Up on index 36 returns to 0.
         /// </summary>
         public void Up()
         {
-            let[cursor]++;
-            if (let[cursor] >
+            int p = cyclePos[let[cursor]] + 1;
+            if (p >
                 NumLetter - 1)
             {
-                let[cursor] = 0;
-            }
+                p = 0;
+            }
+            let[cursor] = cycleOrder[p];
         }
         public void Dw()
         {
-            let[cursor]--;
-            if (let[cursor]
+            int p = cyclePos[let[cursor]] - 1;
+            if (p
                 < 0)
             {
-                let[cursor]
+                p
                     = NumLetter - 1;
             }
+            let[cursor] = cycleOrder[p];
         }
 
         /// <summary>
